Sorting divers in the sort popup often leaves long runs of divers that look randomly ordered. When two divers share the chosen value (same level, same cost, same attribute, same type, or several copies of the same diver under the id sort), they simply stay in inventory order. So a level sort shows a low-rarity diver ahead of a rare one at the same level, and copies of one diver appear in no useful order. Divers that tie on the chosen sort should be ordered by sensible secondary keys, such as rarity, level or id, so that every sort gives a predictable, meaningful list. This should hold whichever direction the user picked.

SortDivers rebuilds the id list from the inventory and sorts it with one comparison. The first key is the category rank, with the category named by the screen's SortCategory forced to the front. Within a category it subtracts sortKey for the two indexes and negates the result when order is set. If that is zero, it returns a - b, so the two inventory indexes decide. The comment above the method says this outright: "Equal keys keep inventory order."

That fallback is fine for get order, because sortKey's default branch returns the index itself, so two different indexes never tie. For every other sort type it is weak. Level, cost, attribute, type, overdive count and rarity all have small ranges, so many divers share a value, and the id sort ties on every copy of the same diver. Among those ties the list falls back to acquisition order, which the user cannot see or control. A level-30 diver of rarity 3 picked up early sits above a level-30 diver of rarity 5 picked up later. To the user that looks like the sort is broken.

What I want is a fixed chain of secondary keys for each sort type, tried in turn when the primary key ties. Inventory order stays only as the last resort, so the sort is still total and stable. The chains can reuse sortKey as it stands. It already maps every SORT_TYPE to an ascending key with the "high to low" values negated, so a tie-break on RARITY or LEVEL runs in the same direction the user would see if they picked that sort. I do not need a second set of key functions.

I keep the chains in a static dictionary next to sortNames, keyed by SORT_TYPE, each holding an array of SORT_TYPE. This follows the pattern the class already uses for names, and the rule stays readable as data rather than being buried in a switch. Most value sorts break ties by rarity, then level, then id. Level breaks by rarity, then id. Rarity breaks by level, then id. Exp breaks by rarity, then id, since equal exp almost always means equal level. Id breaks by level, then overdive, so copies of one diver list the strongest first. Get order has no entry, because it can never tie. A type missing from the dictionary simply gets no tie-breaks, which is the current behaviour.

The other design I considered was a weighted composite key built inside sortKey, with the primary value multiplied up and the secondary values added in. I rejected it. The value ranges are not known here, so exp or hp could overflow an int once multiplied. It would also fold the secondary direction into the primary one, which matters for the next point.

Direction is the subtle part. The order flag currently negates the primary comparison only. The category rank and the a - b fallback are untouched. I keep the tie-breaks outside the negation as well. When the user reverses a level sort to show low levels first, divers at the same level should still list the rare ones first and copies in id order. Reversing the secondary keys too would bring back a different kind of arbitrariness. So the lambda becomes a sequence of steps. It compares by category first. It then compares by the primary key, negated if order is set. If the result is still zero, it asks a new helper for the tie-break result. Only when all of these are zero does it return a - b.

The helper takes the sort type and the two indexes. It looks up the chain with TryGetValue and returns 0 when there is none. Otherwise it walks the array and returns the first non-zero difference of sortKey values. It casts each SORT_TYPE to int because sortKey takes an int, matching how SortDivers already calls it.

An example under LEVEL with order false: index 3 has level 30 and rarity 3, index 7 has level 30 and rarity 5, both in the same category. Today the primary difference is -30 - (-30) = 0, so a - b puts index 3 first. With the chain, RARITY gives -3 - (-5) = 2, which is positive, so index 7 comes first. With order true the primary difference is still 0 after negation, and the tie-break still puts index 7 first.

A second example under ID: indexes 2 and 9 hold the same DiverID at levels 10 and 40. Today index 2 comes first by inventory order. Now LEVEL gives -10 - (-40) = 30, which is positive, so index 9 (level 40) leads.

Nothing in the public surface changes. SortDivers keeps its signature and still clears and refills ids with the same set of indexes. The sort-popup callback, the diver-inventory list and the diver view all call it the same way, and they only see a different order among equal-keyed divers. SortName, callbackSort and the saved sort parameters are untouched, so no stored data is affected. The cost is a few extra sortKey lookups, and only for pairs that tie. I update the class header and the SortDivers comment, because "Equal keys keep inventory order" would no longer be true.

A test should pin down four things. First, a LEVEL tie resolves by rarity in both order settings. Second, divers equal on every chained key still keep inventory order. Third, GETORDER produces exactly the old order. Fourth, category grouping still wins over every tie-break.

@@ -3,6 +3,7 @@
 
 // The diver sort popup (popup_diver_sort). Button 1 cancels; buttons 2 to 13 pick SORT_TYPE 1 to
 // 12, which is saved and applied to callBackList. The owner's callback runs after either.
+// Divers the chosen type ranks equal are ordered by further keys of that type (tieBreaks).
 public class MenuDiverSort : MonoBehaviour {
 	public int callBackParam;
 	public List<int> callBackList;
@@ -19,6 +20,22 @@
 		{SORT_TYPE.LEVEL, "ms_sort_level"}, {SORT_TYPE.RARITY, "ms_sort_rarity"}, {SORT_TYPE.OVERDIVE, "ms_sort_overdive"},
 		{SORT_TYPE.ATK, "ms_sort_atk"}, {SORT_TYPE.HEAL, "ms_sort_heal"}, {SORT_TYPE.HP, "ms_sort_hp"},
 		{SORT_TYPE.TYPE, "ms_sort_type"}, {SORT_TYPE.EXPT, "ms_sort_exp"}, {SORT_TYPE.ID, "ms_sort_id"},
+	};
+
+	// Keys tried in turn, each in its own direction, for divers the chosen sort leaves equal;
+	// what is still equal keeps inventory order. Get order never ties, so it has none.
+	static readonly Dictionary<SORT_TYPE, SORT_TYPE[]> tieBreaks = new Dictionary<SORT_TYPE, SORT_TYPE[]> {
+		{SORT_TYPE.USE,			new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.LEVEL, SORT_TYPE.ID }},
+		{SORT_TYPE.ATTRIBUTE,	new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.LEVEL, SORT_TYPE.ID }},
+		{SORT_TYPE.LEVEL,		new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.ID }},
+		{SORT_TYPE.RARITY,		new SORT_TYPE[] { SORT_TYPE.LEVEL, SORT_TYPE.ID }},
+		{SORT_TYPE.OVERDIVE,	new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.LEVEL, SORT_TYPE.ID }},
+		{SORT_TYPE.ATK,			new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.LEVEL, SORT_TYPE.ID }},
+		{SORT_TYPE.HEAL,		new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.LEVEL, SORT_TYPE.ID }},
+		{SORT_TYPE.HP,			new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.LEVEL, SORT_TYPE.ID }},
+		{SORT_TYPE.TYPE,		new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.LEVEL, SORT_TYPE.ID }},
+		{SORT_TYPE.EXPT,		new SORT_TYPE[] { SORT_TYPE.RARITY, SORT_TYPE.ID }},
+		{SORT_TYPE.ID,			new SORT_TYPE[] { SORT_TYPE.LEVEL, SORT_TYPE.OVERDIVE }},
 	};
 
 	void Start () {
@@ -50,7 +67,8 @@
 
 	// Rebuilds ids from the inventory: every diver that passes the filters, its category first,
 	// then by sortType (values high to low, attribute, type and id low to high, get order as
-	// acquired); order reverses that. Equal keys keep inventory order.
+	// acquired); order reverses that. Divers equal under sortType follow its tie-break keys in
+	// their own direction, whatever order says; only what is still equal keeps inventory order.
 	public static void SortDivers(int sortType, List<int> ids, bool order) {
 		MenuDiverInventory inventory = SingletonMonoBehaviour<MenuDiverInventory>.Instance;
 		Dictionary<int, DiversData.DiverData> sets = RootController.Instance.diverData.DiverSets;
@@ -73,8 +91,27 @@
 				result = sortKey(sortType, a) - sortKey(sortType, b);
 				if (order) result = -result;
 			}
+			if (result == 0) {
+				result = compareTieBreaks(sortType, a, b);
+			}
 			return result != 0 ? result : a - b;
 		});
+	}
+
+	// Compares two inventory indexes by the tie-break keys of sortType, each in its own
+	// direction; 0 when all of them are equal or sortType has none.
+	static int compareTieBreaks(int sortType, int a, int b) {
+		SORT_TYPE[] keys;
+		if (!tieBreaks.TryGetValue((SORT_TYPE)sortType, out keys)) {
+			return 0;
+		}
+		for (int i = 0; i < keys.Length; i++) {
+			int result = sortKey((int)keys[i], a) - sortKey((int)keys[i], b);
+			if (result != 0) {
+				return result;
+			}
+		}
+		return 0;
 	}
 
 	// Ascending key of one inventory index; values shown high to low are negated.
